The framework tests find their resources by walking up from the test binaries to the folder that holds Game.slnx. When the tests run from a build output outside the source tree, there is no way to point them at the checkout. When the file is not found, the loop ends in a bare ArgumentNullException from Path.Combine that says nothing about what was searched. Let a GAME_SOLUTION_ROOT environment variable name the solution folder. When the folder cannot be found, or the variable names a folder without Game.slnx, the error should say which folder is wrong. Both behaviours should have their own tests.

The constructor starts at AppContext.BaseDirectory and repeatedly trims the trailing separator and calls Path.GetDirectoryName until Path.Combine(root, "Game.slnx") exists. Its own comment admits the failure mode. If no parent holds Game.slnx, root becomes null and the next Path.Combine throws ArgumentNullException. That exception names a parameter and nothing else. Someone whose test run copies the binaries elsewhere, or runs them from a packaged folder, sees a null-argument error from the constructor of every test in the class. Nothing tells them that the solution marker is what is missing, or which folder the search started from.

The other half of the gap is that there is no override at all. The resource folders are always derived from the walked-up root. So the only way to run these tests from a detached output folder is to copy Game.slnx next to it, which is a hack. An environment variable is the natural knob for a test host. It needs no change to how the tests are invoked, and CI can set it once. I name it GAME_SOLUTION_ROOT, because users have to type that name. When it is set, its value is taken as the root. It is still checked for Game.slnx, so a typo fails at once with a message naming the variable and its value. Without that check, the failure would come later as missing localization files.

I move the search into a private static FindSolutionRoot that takes the start folder and the configured value as parameters. The constructor passes AppContext.BaseDirectory and Environment.GetEnvironmentVariable for the variable. Passing the configured value in, rather than reading the environment inside the helper, keeps the new tests independent of the environment of whoever runs them. A developer who has the variable set would otherwise change what the nested-folder test proves. The tests would also have to mutate process-wide environment state, as the existing tests already do with culture and EngineHost. I would rather not add more of that. The marker name and the variable name become constants, so that messages and tests refer to the same strings.

The walk itself keeps the trim-then-GetDirectoryName step, with its explanatory comment moved into the helper. The loop now also checks root != null. At the file-system root, trimming "/" leaves an empty string and GetDirectoryName returns null, and on Windows "C:\" trims to "C:", which also gives null. Because GetDirectoryName returns null there rather than the empty string, the empty string is never combined with the marker name. It would otherwise resolve relative to the working directory. After the loop, a null root becomes a DirectoryNotFoundException that quotes the start folder and suggests setting the variable.

Take a start of "a/b/" with no marker anywhere. Today the walk checks "a/b/", then "a", and so on up to the root, then calls Path.Combine(null, "Game.slnx") and throws ArgumentNullException. With the new helper, the same walk ends at null and throws DirectoryNotFoundException. Its message reads: No Game.slnx found in "a/b/" or any folder above it. Set GAME_SOLUTION_ROOT to the folder that holds it. With the variable set to "/src/game", where /src/game/Game.slnx exists, the helper returns "/src/game" without walking at all. In the normal case, with the variable unset and the marker above the binaries, the result is the same folder the old loop found.

The header comment says the constructor finds the solution root. I extend it to mention the variable, so that the summary at the top stays accurate. The constructor comment about trimming moves into the helper, and the constructor keeps a two-line pointer to it.

For the tests I need a scratch folder that is not the prefs folder. Mixing a fake Game.slnx into the folder EngineHost writes prefs to would be confusing. A second readonly field holds a unique temp path. Dispose deletes it when it exists, alongside the existing prefs cleanup, so the tests leave nothing behind even if an assertion fails.

The first new test builds scratch/bin/Debug/ with a trailing separator, like BaseDirectory, and writes Game.slnx into scratch. It asserts that the walk returns scratch, which exercises the trim-and-climb path through two levels. It also asserts that a configured value pointing at scratch wins over a start folder that has no marker. The second test points the walk at an empty scratch folder and checks that the DirectoryNotFoundException message contains that folder. It then passes a configured folder with no marker and checks that the message names the variable. The empty-folder case assumes that no folder above the temp directory holds a Game.slnx, which is almost certainly true on any build machine.

None of the four existing tests change. Their resources still come from the same two folders under the same root. The only difference a caller notices is the optional variable and the clearer exception type and message when the root is missing.

@@ -1,7 +1,8 @@
 /*
  * Four xUnit tests exercise the game framework: localization lookups, the persistent store, JSON
- * parsing and formatting, and service registration. The constructor finds the solution root,
- * resets the engine host, and loads resources from the framework's folder and the tests' own
+ * parsing and formatting, and service registration. The constructor finds the solution root, from
+ * the GAME_SOLUTION_ROOT environment variable when it is set and otherwise by walking up to
+ * Game.slnx, resets the engine host, and loads resources from the framework's folder and the tests' own
  * folder, with prefs kept in a temporary folder. Dispose restores English, the digit separator and
  * the folder, so state does not leak into later tests.
  */
@@ -17,18 +18,17 @@
 {
 	public class FrameworkTests : IDisposable
 	{
+		private const string SolutionFile = "Game.slnx";
+		private const string SolutionRootVariable = "GAME_SOLUTION_ROOT";
+
 		private readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "framework-tests-" + Guid.NewGuid());
+		private readonly string _searchFolder = Path.Combine(Path.GetTempPath(), "framework-root-" + Guid.NewGuid());
 
 		public FrameworkTests()
 		{
-			// BaseDirectory ends in a separator, and trimming it makes GetDirectoryName go up one
-			// level, so "a/b/" becomes "a". If no parent holds Game.slnx, root ends up null and
-			// Path.Combine throws ArgumentNullException.
-			var root = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "Game.slnx")))
-			{
-				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-			}
+			// The resources sit below the folder holding Game.slnx. FindSolutionRoot explains how
+			// that folder is found.
+			var root = FindSolutionRoot(AppContext.BaseDirectory, Environment.GetEnvironmentVariable(SolutionRootVariable));
 			EngineHost.Reset();
 			EngineHost.ResourceFolders = new[] { Path.Combine(root, "001_EVDAFEN", "Resources"), Path.Combine(root, "tests", "Framework", "Resources") };
 			EngineHost.PrefsFolder = _prefsFolder;
@@ -45,6 +45,36 @@
 			{
 				Directory.Delete(_prefsFolder, true);
 			}
+			if (Directory.Exists(_searchFolder))
+			{
+				Directory.Delete(_searchFolder, true);
+			}
+		}
+
+		// A configured folder is used as it is, after checking that it holds Game.slnx. Otherwise
+		// the search walks up from startFolder. Start folders such as BaseDirectory end in a
+		// separator, and trimming it makes GetDirectoryName go up one level, so "a/b/" becomes "a".
+		// At the file-system root GetDirectoryName returns null and the search stops.
+		private static string FindSolutionRoot(string startFolder, string configured)
+		{
+			if (!string.IsNullOrEmpty(configured))
+			{
+				if (!File.Exists(Path.Combine(configured, SolutionFile)))
+				{
+					throw new DirectoryNotFoundException(SolutionRootVariable + " is set to \"" + configured + "\", which holds no " + SolutionFile + ".");
+				}
+				return configured;
+			}
+			var root = startFolder;
+			while (root != null && !File.Exists(Path.Combine(root, SolutionFile)))
+			{
+				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			}
+			if (root == null)
+			{
+				throw new DirectoryNotFoundException("No " + SolutionFile + " found in \"" + startFolder + "\" or any folder above it. Set " + SolutionRootVariable + " to the folder that holds it.");
+			}
+			return root;
 		}
 
 		[Fact]
@@ -141,5 +171,28 @@
 			Assert.NotNull(Services.GetService<IMetricsService>());
 			Assert.Equal("Player", Services.GetService<ILeaderboardService>().LocalPlayerName);
 		}
+
+		[Fact]
+		public void SolutionRootIsFoundAboveTheStartFolderOrTakenFromTheVariable()
+		{
+			// The trailing separator mirrors BaseDirectory, so the walk has to climb two levels.
+			var nested = Path.Combine(_searchFolder, "bin", "Debug") + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(nested);
+			File.WriteAllText(Path.Combine(_searchFolder, SolutionFile), "<Solution />");
+
+			Assert.Equal(_searchFolder, FindSolutionRoot(nested, null));
+			Assert.Equal(_searchFolder, FindSolutionRoot(Path.GetTempPath(), _searchFolder));
+		}
+
+		[Fact]
+		public void MissingSolutionRootIsReportedWithTheFolderThatWasSearched()
+		{
+			Directory.CreateDirectory(_searchFolder);
+
+			var missing = Assert.Throws<DirectoryNotFoundException>(() => FindSolutionRoot(_searchFolder, null));
+			Assert.Contains(_searchFolder, missing.Message);
+			var wrong = Assert.Throws<DirectoryNotFoundException>(() => FindSolutionRoot(Path.GetTempPath(), _searchFolder));
+			Assert.Contains(SolutionRootVariable, wrong.Message);
+		}
 	}
 }
